When a tonnage, cargo or TC card is created from mail text, the new card's details receive the text exactly as it sits in the mail. Non-breaking and other special spaces, zero-width characters, soft hyphens, mixed line breaks, trailing blanks, stacked empty lines and an indent shared by every line all come along, and the user has to clean them up by hand in the edit dialog.

Open the dialog with tidy text instead: ordinary spaces, the platform's line breaks, at most one empty line in a row and none at either end. Wording, tabs between columns and relative indentation must survive.

The three create methods do the same thing for three item types. Each builds a new item, assigns `content` directly to `Details`, and hands the item to `CardEditWindow.OpenWithItemAsDialog` together with the mail info and the owning window. Nothing touches the text between the mail and the card, so whatever the message body contains becomes the card's details.

That is a poor fit for text coming out of mail. HTML bodies use non-breaking spaces for layout, newsletters carry zero-width characters and soft hyphens, and plain-text mail tends to be indented and padded with empty lines. In the edit dialog some of this is merely ugly, but some cannot be seen at all. A non-breaking space looks like a normal one, yet a plain search for two words separated by an ordinary space does not match it. The user is unlikely to notice, so the right moment to deal with it is before the dialog opens.

I want one function, `ToCardDetails`, which all three methods call at the point where they fill `Details`. The rules for mail text are the same whether the card is a tonnage, a cargo or a TC card, and three copies would drift. I leave the three methods otherwise as they are: signatures, item types, mail info, the `true` argument and the owner window stay put. The call sits inside the action given to `RunUserAction`, so the tidying happens in the same step that already builds the item.

The first stage works on characters. `ToPlainCharacters` reduces `\r\n` to `\n`, then turns a lone `\r` and the Unicode line and paragraph separators into `\n` as well. Zero-width space, word joiner, the byte order mark and the soft hyphen are dropped. Any other character for which `char.IsSeparator` is true becomes an ordinary space, which covers the non-breaking space and also the full-width space found in East Asian mail. I deliberately leave the zero-width joiner and non-joiner alone, because they affect how some scripts and emoji are written and are therefore part of the text.

Tabs need a conscious decision. `char.IsSeparator` is false for a tab, since it is a control character, so tabs pass through the first stage unchanged. That is what I want: rows copied from a table often arrive with tabs between cells, and those tabs are the only thing keeping the columns apart. For the same reason I do not squeeze runs of spaces inside a line. Plain-text position lists are often aligned with spaces, and collapsing them would destroy the layout.

The second stage works on lines. Every line loses its trailing whitespace, and the order matters here: `TrimEnd` does not regard a zero-width space as whitespace, so a line ending in a blank followed by a zero-width space would keep both if I trimmed first. Then `RemoveExtraBlankLines` keeps an empty line only when the line before it in the result has text. That one condition removes empty lines at the start and reduces any run to a single one. At most one empty line can then remain at the end, and a final check removes it.

The last stage is the shared indent. A block from a plain-text mail may sit two or four columns in, which is meaningless in a card, while a line set further in than its neighbours usually means something. So I take the leading whitespace of the first line and shorten it to what every other non-empty line also begins with. The comparison is by actual character, not by width, so a tab on one line and spaces on another share nothing and both stay. Guessing a tab width seems worse than leaving such text as it is.

Simply calling `Trim()` on the content would be the obvious smaller step, but it only reaches the two ends. It would also remove the indent of the first line alone, which leaves the remaining lines looking indented relative to it. A couple of regular expressions could do most of the work too, but the shared indent does not reduce to a simple pattern, and I find small named steps easier to check against each rule.

Take a content string whose lines are two non-breaking spaces and `MV SAMPLE`, four non-breaking spaces and `DWT 57,000` with one more behind it, two empty lines, and two non-breaking spaces and `OPEN BUSAN`, ending in a line break. Today `Details` receives all of that unchanged. With the new function the first line becomes `MV SAMPLE`, the second keeps two ordinary spaces before `DWT 57,000` and loses the one behind it, a single empty line follows, and `OPEN BUSAN` ends the text without a trailing break.

Some inputs sit at the edges. Null content gives null details today, and I keep that by returning null straight away, so whatever a fresh item does with null details does not change. Content made only of blanks and line breaks leaves no lines, and joining none gives an empty string; today the blanks themselves would land in the card. For `"\tA\n  B"` the shared indent is zero, so both lines keep their leading whitespace, and only the break between them becomes the platform's.

I join with `Environment.NewLine` because the details most likely end up in an ordinary multi-line text box, where a break typed by the user has that same form on Windows. The text goes into a new item that the user still sees in the edit dialog, so existing cards are not rewritten. The other parts of this control that show a card or go to the card manager work from an index into the message's cards, not from content, so they are unaffected. The comment at the top, which says the details hold the given content, needs to mention the tidying.

A test should pin the example above as a whole, because it exercises the stages together. Beyond that I would cover null, blank-only content, a lone `\r`, a tab in the middle of a line, a trailing space followed by a zero-width space, and the mixed tab and space indent. One more case is worth having: text that is already tidy and uses the platform's line breaks must come back equal to what went in, since that shows the function does nothing beyond its purpose.

@@ -1,7 +1,8 @@
 /*
  * Opens card windows and the card manager for a mail message, passing along that message's card
  * mail info. The three create methods each build a new tonnage, cargo or TC item whose Details
- * hold the given content, then open it in an edit dialog owned by this control's window. They run
+ * hold the given content, tidied by ToCardDetails so that spacing and characters that only served
+ * the mail's layout stay behind, then open it in an edit dialog owned by this control's window. They run
  * that step through RunUserAction. When CanCreateCard rejects the message, GetCardMailInfo
  * supplies null instead of mail info, and the windows still open.
  */
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -48,7 +50,7 @@
         {
             RunUserAction(() =>
             {
-                CardEditWindow.OpenWithItemAsDialog(new TonnageItem { Details = content }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
+                CardEditWindow.OpenWithItemAsDialog(new TonnageItem { Details = ToCardDetails(content) }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
             });
         }
 
@@ -56,7 +58,7 @@
         {
             RunUserAction(() =>
             {
-                CardEditWindow.OpenWithItemAsDialog(new CargoItem { Details = content }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
+                CardEditWindow.OpenWithItemAsDialog(new CargoItem { Details = ToCardDetails(content) }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
             });
         }
 
@@ -64,7 +66,7 @@
         {
             RunUserAction(() =>
             {
-                CardEditWindow.OpenWithItemAsDialog(new TcItem { Details = content }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
+                CardEditWindow.OpenWithItemAsDialog(new TcItem { Details = ToCardDetails(content) }, GetCardMailInfo(messageVM), true, Window.GetWindow(this));
             });
         }
 
@@ -117,6 +119,87 @@
         }
 
         /// <summary>
+        /// Tidies text taken from a mail body for use as card details. Wording, tabs between
+        /// columns and indentation relative to the other lines are kept. Null stays null.
+        /// </summary>
+        private static string ToCardDetails(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // Characters go first: TrimEnd would stop at a zero-width space.
+            var lines = RemoveExtraBlankLines(ToPlainCharacters(content).Split('\n').Select(line => line.TrimEnd()));
+            var indentLength = GetSharedIndentLength(lines);
+
+            return string.Join(Environment.NewLine, lines.Select(line => line.Length == 0 ? line : line.Substring(indentLength)));
+        }
+
+        private static string ToPlainCharacters(string content)
+        {
+            var text = new StringBuilder(content.Length);
+
+            foreach (var c in content.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '\r':
+                    case '\u2028': // line separator
+                    case '\u2029': // paragraph separator
+                        text.Append('\n');
+                        break;
+                    case '\u00AD': // soft hyphen
+                    case '\u200B': // zero-width space
+                    case '\u2060': // word joiner
+                    case '\uFEFF': // byte order mark
+                        break;
+                    default:
+                        // Covers the non-breaking and full-width spaces. A tab is no separator here.
+                        text.Append(char.IsSeparator(c) ? ' ' : c);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static List<string> RemoveExtraBlankLines(IEnumerable<string> lines)
+        {
+            var result = new List<string>();
+
+            foreach (var line in lines)
+            {
+                // A blank line is kept only right after a line with text.
+                if (line.Length > 0 || (result.Count > 0 && result[result.Count - 1].Length > 0))
+                {
+                    result.Add(line);
+                }
+            }
+
+            if (result.Count > 0 && result[result.Count - 1].Length == 0)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
+        private static int GetSharedIndentLength(List<string> lines)
+        {
+            var first = lines.FirstOrDefault() ?? string.Empty;
+            var length = first.Length - first.TrimStart().Length;
+
+            // Compared by character, so a tab and a space share no indentation.
+            foreach (var line in lines.Where(item => item.Length > 0))
+            {
+                length = Math.Min(length, line.Zip(first, (a, b) => a == b).TakeWhile(same => same).Count());
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Unlike GetCardMailInfo, this turns a rejected message into an InvalidOperationException
         /// instead of a null result.
         /// </summary>
